A handler of the client-disconnected event can change how soon the hub client reconnects, but cannot decline: any value below one second becomes a one-second reconnect. Let handlers set the delay to Timeout.InfiniteTimeSpan so that the disconnect schedules no reconnect run, which matters when a host is being retired.

After a client connection drops, RpcClient_ClientDisconnectedAsync awaits OnClientDisconnectedAsync and then reads ScheduleReconnectIn back from the event arguments, so a handler can pick the delay. The only treatment of that value is a floor: anything below Constants.TimeSpanOneSecond is replaced by one second, and a run is scheduled whenever m_sequencedTimer is not null. A handler that knows the peer should not be contacted again can therefore only postpone the reconnect with a large delay; it has no way to say no.

I use Timeout.InfiniteTimeSpan as the opt-out because .NET already uses it to mean "never" for timers and waits, and because the handler already controls ScheduleReconnectIn. A separate boolean on the event arguments would also work, but it would leave two settings that can contradict each other. Treating every negative value as an opt-out would be riskier, since a handler that subtracts elapsed time may go below zero by accident and still expect a prompt reconnect.

Timeout.InfiniteTimeSpan is minus one millisecond. Under the present lines that value is below one second, so it becomes one second and a run follows. Under the new lines scheduleReconnect is false, the floor is skipped, and a trace entry is written instead of calling ScheduleInAsync. A handler that sets TimeSpan.Zero still gets one second, and one that sets 30 seconds still gets 30. The check has to come before the floor, because the floor would otherwise erase the marker. The one caller-visible difference is that a handler which produces exactly minus one millisecond today gets a run, and will no longer get one.

The opt-out covers only the run that this disconnect would schedule. Other timer runs probably still happen and may reconnect, which has to be checked before anyone treats this as a permanent stop. The comments that promise an unconditional schedule need the exception too. A test should pin down that the infinite value schedules nothing, while zero and minus two milliseconds still schedule a run after one second.

@@ -2,7 +2,7 @@
  * Keeps the hub client's connection table current and checks it. When a client connection drops,
  * it is removed from m_connectionsByHostId and from the published m_connections array under one
  * lock. A gateway client then reports the virtual connections that went with it, the disconnected
- * event is raised, and the sequenced timer is scheduled to reconnect.
+ * event is raised, and the sequenced timer is scheduled to reconnect unless a handler declines.
  * CheckExistingConnectionsAsync polls each real client connection, applies server lists,
  * disconnects failed connections and tells its caller when a reset is needed. Server-list
  * revisions live in m_serversListRevisionNumber and m_serversListRevisionNumberToFetch under
@@ -29,7 +29,8 @@
       /// <summary>
       /// Handles a dropped client connection. Every exception is traced (unless disposed) and
       /// swallowed, so the event source never sees a failure. The table changes first, then comes
-      /// the gateway update, then the event, then the reconnect schedule.
+      /// the gateway update, then the event, then the reconnect schedule, which a handler can
+      /// decline by setting ScheduleReconnectIn to Timeout.InfiniteTimeSpan.
       /// </summary>
       private async Task RpcClient_ClientDisconnectedAsync(RpcClientDisconnectedEventArgs eventArgs)
       {
@@ -147,10 +148,13 @@
                   eventArgsClientDisconnected.ScheduleReconnectIn = Constants.TimeSpanTenSeconds;
                }
 
-               // Handlers may change ScheduleReconnectIn; whatever they set is then raised to at
-               // least one second.
+               // Handlers may change ScheduleReconnectIn. Timeout.InfiniteTimeSpan declines the
+               // reconnect run; any other value is then raised to at least one second.
                await OnClientDisconnectedAsync(eventArgsClientDisconnected).ConfigureAwait(false);
-               if (eventArgsClientDisconnected.ScheduleReconnectIn < Constants.TimeSpanOneSecond)
+               // Tested before the raise below, which would otherwise turn the infinite value
+               // (-1 ms) into one second.
+               bool scheduleReconnect = eventArgsClientDisconnected.ScheduleReconnectIn != Timeout.InfiniteTimeSpan;
+               if (scheduleReconnect && eventArgsClientDisconnected.ScheduleReconnectIn < Constants.TimeSpanOneSecond)
                {
                   eventArgsClientDisconnected.ScheduleReconnectIn = Constants.TimeSpanOneSecond;
                }
@@ -160,7 +164,11 @@
                // thread while the lock is held.
                lock (this.ThisLock)
                {
-                  if (m_sequencedTimer != null)
+                  if (!scheduleReconnect)
+                  {
+                     Log.Hub.TraceInformation(new TC(this.m_tcms, 2316, "RpcClient_ClientDisconnectedAsync", "C:\\tc\\work\\7f780e55774f1d3e\\libs\\csharp\\websocket\\src\\hub\\RpcHubClient.cs"), "RpcHubClient.RpcClient_ClientDisconnectedAsync - [ConnectionId=\"{0}\"] Not scheduling timer run, declined by event handler", rpcHubConnection.ConnectionId);
+                  }
+                  else if (m_sequencedTimer != null)
                   {
                      Log.Hub.TraceInformation(new TC(this.m_tcms, 2321, "RpcClient_ClientDisconnectedAsync", "C:\\tc\\work\\7f780e55774f1d3e\\libs\\csharp\\websocket\\src\\hub\\RpcHubClient.cs"), "RpcHubClient.RpcClient_ClientDisconnectedAsync - [ConnectionId=\"{0}\"] Scheduling timer run in {1} seconds...", rpcHubConnection.ConnectionId, eventArgsClientDisconnected.ScheduleReconnectIn.TotalSeconds);
                      Task.Run(() => m_sequencedTimer.ScheduleInAsync(eventArgsClientDisconnected.ScheduleReconnectIn, true, true));
